The score always counts up gradually: points passed to AddScore appear on screen only through later Update calls, a twentieth of the queue per call. Nothing lets a caller skip that. When a level ends, or when a score should simply be shown at once, the displayed number can lag far behind the real one, and callers cannot tell whether counting is still going on. Callers need to be able to finish the count-up on demand, to ask whether it is still in progress, and to turn the gradual counting off entirely. The default behaviour must stay as it is.

Today AddScore only adds the number to QueuedScore. Each Update call then takes QueuedScore / 20, raises it to at least 1, subtracts it from the queue and adds it to DisplayScore. This only happens while QueuedScore > 0. Draw writes DisplayScore, and ActualScore returns DisplayScore plus QueuedScore. So the real value is known at once, but the screen catches up only over many frames. The three-line header comment and the doc comments on Update and AddScore describe exactly this.

The gap is control. A caller that adds 500 points sees 25 appear on the first Update, then 23 of the remaining 475, and so on. A queue of 30 takes 30 Update calls at one point each. If the caller wants the final number on screen now, for instance when a level finishes and the page moves on, there is no way to flush the queue. There is also no way to learn that the queue is still draining. DisplayScore has a public setter, but setting it leaves QueuedScore alone, so the queued points would still be added later and the total would be wrong. The only caller I know of builds a Score from the level's stored score and calls AddScore(increment), which is exactly where an instant option is useful.

I am adding three things that all serve the same need. First, a FinishCountUp method that adds QueuedScore to DisplayScore and sets the queue to zero. Second, a read-only IsCountingUp that returns QueuedScore > 0, so it means exactly "Update still has work to do". Third, a settable AnimateCountUp flag, true by default. When it is false, AddScore adds the number straight to DisplayScore and returns without queueing. Setting the flag to false also calls FinishCountUp, so nothing stays in the queue and ActualScore keeps matching DisplayScore while the flag is off.

One alternative is to make the divisor configurable, so callers could speed up the count. That still never reaches the final value in a single step, and it does not tell the caller when counting is done. Another is to let callers write QueuedScore through a property. That would expose the internal split between display and queue, and it invites mistakes. The method and the flag keep that split private and keep ActualScore correct. FinishCountUp never changes ActualScore, because it only moves points from one term of the sum to the other.

Here are the numbers. With the current code, AddScore(500) on a display of 1000 shows 1000 until the next Update, then 1025, then 1048. With the new code, calling FinishCountUp right after that AddScore shows 1500 on the next Draw, and IsCountingUp becomes false. With AnimateCountUp set to false, AddScore(30) on 1000 shows 1030 at once instead of after 30 Update calls. ActualScore is 1030 in both cases, as it already is today.

Negative numbers need a close look. AddScore takes an int, and a negative value with animation on gives a negative QueuedScore. Update never drains that, because it only runs while QueuedScore > 0. I am not changing that behaviour. IsCountingUp mirrors Update's condition, so it returns false in that case. FinishCountUp simply adds the negative queue to DisplayScore, which brings the screen into line with ActualScore. With animation off, a negative number lowers DisplayScore at once. That is consistent with ActualScore, and it is probably fine for callers, though whether any caller passes negatives still has to be checked.

If AnimateCountUp is turned back on, later AddScore calls queue again as before. I do not start any count-up retroactively. Setting the flag to true does nothing apart from storing it. The backing field starts as true, so every existing caller gets the gradual count-up it gets today. The constructor, Draw, the DisplayScore setter and the Update arithmetic are unchanged.

A few comments have to change so they stay true. The header says AddScore "only queues points", which is no longer true when animation is off, so I reword it and mention the flag and FinishCountUp. The AddScore summary says points reach the screen "only through later Update calls", so it needs the same exception. The Update summary stays accurate, but I add a sentence that it does nothing once the queue is empty, for example after FinishCountUp. That makes it clear the two do not fight each other.

Tests should cover four things. AddScore followed by FinishCountUp leaves DisplayScore equal to the earlier ActualScore, and IsCountingUp becomes false. ActualScore is the same before and after FinishCountUp. With AnimateCountUp false, DisplayScore changes inside AddScore, and an Update afterwards changes nothing. Switching AnimateCountUp to false with a non-empty queue flushes it at once. A regression case should also keep the current behaviour: with the default flag, AddScore(500) followed by one Update shows an increase of 25.

None of the existing public names change. ActualScore, DisplayScore, AddScore(int), Update and Draw keep their signatures and their default behaviour, so the current construction and the AddScore(increment) call still compile and behave as before. The new members are additions only, so nothing stored or persisted is affected.

@@ -1,7 +1,8 @@
 /*
- * Draws a score that counts up gradually: AddScore only queues points, and each Update moves a
+ * Draws a score that counts up gradually: AddScore queues points, and each Update moves a
  * share of the queue into the displayed value. ActualScore is the displayed value plus what is
- * still queued, so it is final as soon as points are added.
+ * still queued, so it is final as soon as points are added. Setting AnimateCountUp to false
+ * makes AddScore show points at once, and FinishCountUp shows whatever is still queued.
  */
 using GameInfrastructure;
 using DrawableGameComponent = GameInfrastructure.DrawableGameComponent;
@@ -25,6 +26,7 @@
         private long _DisplayScore;
         private long QueuedScore;
         private Color ScoreColor = Color.White;
+        private bool _AnimateCountUp = true;
 
         #endregion
 
@@ -50,6 +52,37 @@
             }
         }
 
+        /// <summary>
+        /// True while queued points are still being moved into DisplayScore by Update.
+        /// </summary>
+        public bool IsCountingUp
+        {
+            get
+            {
+                return QueuedScore > 0;
+            }
+        }
+
+        /// <summary>
+        /// When false, AddScore adds points straight to DisplayScore. Turning it off also finishes
+        /// any count-up in progress, so no points are left in the queue. Defaults to true.
+        /// </summary>
+        public bool AnimateCountUp
+        {
+            get
+            {
+                return _AnimateCountUp;
+            }
+            set
+            {
+                _AnimateCountUp = value;
+                if (!value)
+                {
+                    FinishCountUp();
+                }
+            }
+        }
+
         #endregion
 
         public Score(IGamePage gamePage, SpriteFont font, Vector2 position, long initialScore)
@@ -65,7 +98,7 @@
         /// <summary>
         /// Moves a twentieth of the queue per call, at least 1, regardless of elapsedTime: a queue
         /// of 500 moves 25, then 23 of the remaining 475, while a queue of 30 moves 1 per call for
-        /// 30 calls.
+        /// 30 calls. Does nothing once the queue is empty, for example after FinishCountUp.
         /// </summary>
         public override void Update(System.TimeSpan elapsedTime, System.TimeSpan totalTime)
         {
@@ -87,11 +120,28 @@
         }
 
         /// <summary>
-        /// The points reach the screen only through later Update calls.
+        /// The points reach the screen only through later Update calls, unless AnimateCountUp is
+        /// false, in which case they are shown at once.
         /// </summary>
         public void AddScore(int number)
         {
+            if (!AnimateCountUp)
+            {
+                DisplayScore += number;
+                return;
+            }
+
             QueuedScore += number;
+        }
+
+        /// <summary>
+        /// Moves everything still queued into DisplayScore at once, e.g. when a level ends and the
+        /// final value should be on screen immediately. ActualScore does not change.
+        /// </summary>
+        public void FinishCountUp()
+        {
+            DisplayScore += QueuedScore;
+            QueuedScore = 0;
         }
 
         #endregion
